The bow tests only ever wield the bow with a camo image in place. The temporary config setup is written inline inside the first test, so no test covers a player who has no camo file. Nothing checks that the bow still fits its arrows and knife without one, that the handle keeps its black default texture, or that reloading, aiming and drawing still behave normally. Both cases should be covered, each wielded from its own isolated config folder, so that a missing camo can never quietly break the bow.

The first fact, WieldingFitsArrowsKnifeAndCamoAndShowsTenOnTheHud, does its own setup. It saves Paths.ConfigPath and creates a temporary root with Directory.CreateTempSubdirectory. Under that root it makes a config folder and an Assets/RecurveBow folder beside it, and copies data/silhouette.png in as recurvebowcamo.png. It then calls Bow.Fresh and restores the config path in a finally block. After that it checks the arrow parent, the hand arrow bone, the knife attachment, the HUD tuple, and that the handle's _MainTex is no longer Texture2D.blackTexture. The other tests call Bow.Fresh directly against whatever config path the host already has. So the only isolated, controlled wield in the class is one with camo present.

That leaves a real gap. The camo file is optional content that a user may or may not have dropped into the Assets folder. The loading path for "folder exists but the file is absent" is never exercised in isolation. The existing assert says only that some image replaced the black default. Its own comment calls that texture the default, so without a camo file the handle should keep Texture2D.blackTexture. Nothing pins that down today. Nothing shows either that the arrow, hand arrow and knife are still fitted when the camo step has nothing to load. If camo loading ever threw or bailed out early, the rest of the wield could silently stop, and no test would notice.

The setup has to be shared rather than copied. The try/finally that puts Paths.ConfigPath back is exactly the kind of code that drifts when pasted twice. I want one static helper on the test class, FreshWithConfig(bool camo). It builds the same temporary layout, copies the silhouette only when camo is true, calls Bow.Fresh inside the try, and restores the previous path in finally. The first fact then calls FreshWithConfig(true), and its assertions stay exactly as they are.

I considered putting the camo file somewhere else, or passing a path instead of a flag. The one thing that varies between the cases is whether recurvebowcamo.png exists. A bool says that and nothing more. Keeping the Assets/RecurveBow folder in both cases matters too. The no-camo case then tests "folder present, file missing", which is the realistic state for a user who has the bow installed but no camo. A missing folder would be a different failure mode.

Order inside the helper follows the current code. The config path and the temporary root are captured in the declaration before the try, so a failure creating the root leaves the path untouched. Everything after that, including Bow.Fresh, runs inside the try, so the path comes back even if wielding throws. The current comment says the temporary root is not deleted. That stays true, and I carry it into the helper's doc comment rather than dropping it.

The new fact for the missing-camo case wields with FreshWithConfig(false). It then asserts the same structural facts as the camo test. Bow.Fp.started is true, and the arrow's parent is the handle's MeshRenderer transform. The arrow is inactive, the hand arrow hangs from RightIndex1, and a Bow_Knife_Attachment sits among the handle's children. The HUD reads (0, 10, 1f). The one assertion that flips is the texture. Where the camo test uses Assert.NotSame against Texture2D.blackTexture, this one uses Assert.Same. That way the two facts together show that the texture depends on the file and on nothing else.

Take the two inputs side by side. With camo true, the handle's _MainTex is the silhouette image, so it is not the black texture, and the HUD reads (0, 10, 1f). With camo false, today there is no test at all. With the new lines, the expected result is the black default texture and the same (0, 10, 1f) on the HUD. The counts do not depend on cosmetics, and the Hud doc comment already says the tuple is (0, 10, 1f) after wielding.

Cosmetics should also not affect the weapon's behaviour. So I add a theory with InlineData(true) and InlineData(false) that wields through the helper and runs one reload. It expects the same values ReloadTakesOneArrowFromTheQuiverOntoTheString already expects: Bow.Fp.inbackabs is 9, Bow.Fp.clipabs is 1, the arrow is active, and the HUD reads (1, 9, 0.9f). It then aims and draws with Host.Aim and Host.Draw. Bow.Fp.arrowshouldfire should be false before the draw and true after, as DrawingMakesTheArrowReadyToFire expects. For either value of camo, one reload turns ten quiver arrows into nine plus one on the string, and the draw arms the arrow.

I do not loosen or remove any existing check. ReloadTakesOneArrowFromTheQuiverOntoTheString and DrawingMakesTheArrowReadyToFire keep running against the host's own config. The theory adds the isolated-config variants beside them instead of replacing them. That way the tests still catch a problem that only shows up with whatever config the shared host collection carries.

Several other tests drive input, and this class sits in the shared "host" collection. The new theory clears nothing and sets no held input itself, exactly like the reload and draw facts it mirrors. It relies on Bow.Fresh for a clean starting point, as every other test in the class already does. The helper restores Paths.ConfigPath before any assertion runs, so a failing assertion in one case cannot leave the next test pointed at a temporary folder.

The header comment at the top of the class currently says that the first test points Paths.ConfigPath at a temporary directory. That becomes false once the setup lives in the helper and a second fact and a theory use it. I rewrite that sentence to say that the wielding tests and the camo reload theory go through the helper, with or without the camo image. The inline comments in the first fact about saving the path and copying the silhouette move into the helper's doc comment, since that is where the code now lives.

No new imports are needed. System.IO covers Path, File and Directory, BepInEx covers Paths, and Theory and InlineData come from the Xunit namespace already in use. The helper is private and static on the test class, so nothing outside the class can come to depend on its name.

What the new tests pin down, then, is this. The camo file alone decides whether the handle texture changes. The arrow, hand arrow and knife fitting and the initial ten-arrow HUD do not depend on it. Reload, aim and draw give identical counts and readiness with and without camo, each measured from a fresh temporary config that cannot leak into the other tests.

@@ -3,7 +3,8 @@
  * Host and Frame helpers. They check the bow component, the player model and the HUD ammo entry
  * for the melee slot. Each test starts from Bow.Fresh() and steps the weapon with Reload, Aim,
  * Draw or explicit state changes. Frame.Run advances frames so that per-frame code can act before
- * the asserts. The first test points Paths.ConfigPath at a temporary directory only while
+ * the asserts. The wielding tests and the camo reload theory go through FreshWithConfig, which
+ * points Paths.ConfigPath at a temporary directory, with or without the camo image, only while
  * Bow.Fresh runs and restores it in finally.
  */
 using System.IO;
@@ -22,26 +23,36 @@
     /// </summary>
     static (int clip, int pack, float rel) Hud => GuiManager.PlayerLayer.Inventory.ammo[InventorySlot.GearMelee];
 
-    [Fact]
-    public void WieldingFitsArrowsKnifeAndCamoAndShowsTenOnTheHud()
+    /// <summary>
+    /// Runs Bow.Fresh with Paths.ConfigPath pointed at a new temporary root that has a config folder
+    /// and an Assets/RecurveBow folder beside it. When camo is true the test silhouette is copied in
+    /// under the camo file name first; otherwise the folder stays empty. The previous config path is
+    /// put back even if Bow.Fresh throws; the temporary root is not deleted.
+    /// </summary>
+    static void FreshWithConfig(bool camo)
     {
-        // The current config path is saved first so the finally block can put it back even if
-        // Bow.Fresh throws; the temporary root is not deleted.
         string config = Paths.ConfigPath, root = Directory.CreateTempSubdirectory().FullName;
         try
         {
             Paths.ConfigPath = Path.Combine(root, "config");
             Directory.CreateDirectory(Paths.ConfigPath);
             Directory.CreateDirectory(Path.Combine(root, "Assets", "RecurveBow"));
-            // The test silhouette is copied in under the camo file name, with its Assets folder
-            // beside the temporary config folder.
-            File.Copy(Path.Combine("data", "silhouette.png"), Path.Combine(root, "Assets", "RecurveBow", "recurvebowcamo.png"));
+            if (camo)
+            {
+                File.Copy(Path.Combine("data", "silhouette.png"), Path.Combine(root, "Assets", "RecurveBow", "recurvebowcamo.png"));
+            }
             Bow.Fresh();
         }
         finally
         {
             Paths.ConfigPath = config;
         }
+    }
+
+    [Fact]
+    public void WieldingFitsArrowsKnifeAndCamoAndShowsTenOnTheHud()
+    {
+        FreshWithConfig(camo: true);
         var handle = Host.Fp.GearPartHolder.MeleeHandlePart.GetComponentInChildren<MeshRenderer>();
         Assert.True(Bow.Fp.started);
         Assert.Same(handle.transform, Bow.Fp.arrow.transform.parent);
@@ -51,6 +62,23 @@
         // Checks only that some image replaced the black default texture, not which image it is.
         Assert.NotSame(Texture2D.blackTexture, handle.sharedMaterial.textures["_MainTex"]);
         // Right after wielding, the string holds nothing and the quiver holds all ten arrows.
+        Assert.Equal((0, 10, 1f), Hud);
+    }
+
+    [Fact]
+    public void WieldingWithoutCamoKeepsTheDefaultTextureButStillFitsArrowsAndKnife()
+    {
+        FreshWithConfig(camo: false);
+        var handle = Host.Fp.GearPartHolder.MeleeHandlePart.GetComponentInChildren<MeshRenderer>();
+        Assert.True(Bow.Fp.started);
+        Assert.Same(handle.transform, Bow.Fp.arrow.transform.parent);
+        Assert.False(Bow.Fp.arrow.activeSelf);
+        Assert.Equal("RightIndex1", Bow.Fp.handarrow.transform.parent.name);
+        Assert.Contains(handle.GetComponentsInChildren<Transform>(), t => t.name == "Bow_Knife_Attachment");
+        // With the RecurveBow folder present but no camo file in it, the handle keeps the black
+        // default texture.
+        Assert.Same(Texture2D.blackTexture, handle.sharedMaterial.textures["_MainTex"]);
+        // The missing camo changes nothing about the arrow counts.
         Assert.Equal((0, 10, 1f), Hud);
     }
 
@@ -107,6 +135,24 @@
         Assert.Equal((1, 9, 0.9f), Hud);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReloadAndDrawBehaveTheSameWithOrWithoutCamo(bool camo)
+    {
+        FreshWithConfig(camo);
+        Bow.Reload();
+        // The same counts as ReloadTakesOneArrowFromTheQuiverOntoTheString, whatever the cosmetics.
+        Assert.Equal(9, Bow.Fp.inbackabs);
+        Assert.Equal(1, Bow.Fp.clipabs);
+        Assert.True(Bow.Fp.arrow.activeSelf);
+        Assert.Equal((1, 9, 0.9f), Hud);
+        Host.Aim();
+        Assert.False(Bow.Fp.arrowshouldfire);
+        Host.Draw();
+        Assert.True(Bow.Fp.arrowshouldfire);
+    }
+
     [Fact]
     public void AimingZoomsToTheItemsFieldOfViewAndIdlingGivesTheSettingBack()
     {
